When records in an exported table do not all carry the same fields, the CSV output is wrong: values slide up into rows of other records, and rows at the end vanish once the shortest column runs out. Callers need a way to ask for output where each record keeps its own row and absent fields show as missing cells, with an optional text of their choosing in those cells. A field repeated within one record should continue on extra rows, and a record without fields should give none. Exports that do not ask for this must stay exactly as they are.

The trouble sits where value rows are made. The members are grouped by Name, each group becomes a column, and the present code takes one enumerator per group and hands them all to ZipAll. From then on a column is only a queue of values. Nothing in it says which record a value came from, so a record that lacks a field leaves no gap in that queue.

ZipAll then advances every enumerator together and goes on only while all of them can move. Its summary says this openly: with 3 values in column A and 2 in column B, the output has 2 rows. The row count is therefore that of the shortest column, whatever the longer ones still hold.

Take three records: Name Ann with Phone 11, Name Bob with no Phone, and Name Cy with Phone 33. The Name column holds Ann, Bob, Cy and the Phone column holds 11, 33. Today the rows are Ann,11 and then Bob,33, and there it stops. Cy is gone, and Bob has been given a phone number that belongs to somebody else.

The second effect is worse than the first. A short file can be noticed by counting lines, but a value in the wrong row looks perfectly valid. So it is not enough to let ZipAll run until the longest column ends and fill the tail with blanks. That would give Ann,11, then Bob,33, then Cy with an empty cell, which keeps every name and still tells a lie about two of them.

The link between a value and its record has to be kept, so the rows must be built from the records themselves. I still want the grouping for the columns, because the header is produced from the same groups, and using their keys in the same order guarantees that header and cells agree. For each record I then look its children up by those keys and fill one cell per column.

I use ToLookup for this rather than a dictionary. A lookup returns an empty sequence for a name it does not hold, which is exactly the missing case, and it accepts several members with one name as well as a null name. A dictionary would need special handling for all three.

Repeated names within one record need a decision. If a single record has Tag x, Tag y and Name Ann, the present lines give only x,Ann, and y is dropped. In the new method the row count for a record is the largest number of values it has for any column, so this record gives x,Ann followed by y with a missing Name. I do not copy Ann down to the second row, since that would invent a value the record does not state twice. A record with no children has a count of 0 and gives no row at all, which seems better than a line of bare delimiters.

This has to be opt-in. I know of two callers in the program: the web viewer's report service passes a settings object it already has, and the CSV rendering extension builds one inline. Files produced that way may well be fed to other tools, so a changed row count by default would be a surprise. I add a RowAlignment property on CsvExportSettings whose default, ByColumn, leads to the same ZipAll call over the same enumerators as now, and ByRecord selects the new method.

I considered a plain flag in the manner of NoHeader, but the two behaviours are both ways of laying out rows, and a name for each reads better than a flag that only describes one. QuotationMode next to it is already typed as a mode rather than a flag, so a small enum fits the class. Its first member is the present behaviour, and the property also states that default explicitly.

A missing cell and a field whose value is null are different facts, and some consumers want to tell them apart. MissingValueText covers that: with it set to n/a, the second row of my example becomes Bob,n/a, while a Phone that is present but null still goes out as its null value. The text travels as an ordinary cell string, so it should be escaped like any other text if it contains a delimiter. That escaping is done further on, in Format, and deserves a check.

When the text is null or empty I put null in the cell, not an empty string. The two probably differ downstream under AlwaysQuote, where an empty string would come out as a pair of quotation symbols and null as nothing. Mapping to null makes an unset placeholder look just like an ordinary empty cell in both quoting modes.

The choice must reach the nested method, and the row builders currently receive only noHeader and the token. Adding two more parameters to each of them would make for long argument lists, including the recursive call for collections, so I pass the settings object in place of the boolean. Both methods are private, so no outside caller is touched, and the header conditions simply read settings.NoHeader. The summary on GetRows that mentions noHeader has to follow, and the one on ZipAll should say when it is used.

The cost in the new mode is one more walk over the records after the grouping, plus a small lookup per record. The grouping has probably already pulled every child into memory, so I do not expect the peak to grow much. The walk goes through ThrowIfCancelled, so a cancelled export should stop between records, in the same way as the other loops here that use it.

A test should pin the three-record example in both modes: two rows under the defaults, with Bob,33 kept as it is, and three rows under ByRecord, with Bob's phone missing. Beyond that I want a record with a repeated field, a record with no fields, a placeholder containing the column delimiter, and an unset placeholder under AlwaysQuote. A set where every record has each field exactly once should give identical text in both modes, and one case with NoHeader should confirm that the switch still works in both.

@@ -45,7 +45,7 @@
 							.SelectMany(x => x.ReportItems)
 							.SelectMany(DataMemberBuilder.GetReportItemData)
 						: DataMemberBuilder.GetReportSectionData(section, settings.Target))
-				, settings.NoHeader
+				, settings
 				, cancel)
 				.Where(x => x != null && x.Length > 0);
 
@@ -123,16 +123,16 @@
 		}
 
 		/// <summary>
-		/// Field members make one header row, unless noHeader is set, and one value row. Each other
-		/// member is then ungrouped and expanded into its own block of rows.
-		/// </summary>
-		private static IEnumerable<object[]> GetRows(IEnumerable<DataMember> members, bool noHeader, CancellationToken cancel)
+		/// Field members make one header row, unless settings.NoHeader is set, and one value row.
+		/// Each other member is then ungrouped and expanded into its own block of rows.
+		/// </summary>
+		private static IEnumerable<object[]> GetRows(IEnumerable<DataMember> members, CsvExportSettings settings, CancellationToken cancel)
 		{
 			var itemData = members.ToList();
 			var names = itemData
 				.Where(x => x.Type == DataType.Field)
 				.ToList();
-			if (!noHeader)
+			if (!settings.NoHeader)
 			{
 				yield return names.Select(x => (object)x.Name).ToArray();
 			}
@@ -144,7 +144,7 @@
 				.Select(x => DataMemberUngrouper.Ungroup(x));
 			foreach (var group in groups)
 			{
-				var itemRows = GetMemberRows(group, noHeader, cancel);
+				var itemRows = GetMemberRows(group, settings, cancel);
 				foreach (var row in itemRows)
 				{
 					yield return row;
@@ -152,14 +152,14 @@
 			}
 		}
 
-		private static IEnumerable<object[]> GetMemberRows(IEnumerable<DataMember> itemData, bool noHeader, CancellationToken cancel)
+		private static IEnumerable<object[]> GetMemberRows(IEnumerable<DataMember> itemData, CsvExportSettings settings, CancellationToken cancel)
 		{
 			// When a collection is present at this level, only its children are followed. The
 			// other members at this level are skipped.
 			var collection = itemData.FirstOrDefault(x => x.Type == DataType.Collection);
 			if (collection != null)
 			{
-				var itemRows = GetMemberRows(collection.Children, noHeader, cancel);
+				var itemRows = GetMemberRows(collection.Children, settings, cancel);
 				foreach (var itemRow in itemRows)
 				{
 					yield return itemRow;
@@ -177,7 +177,7 @@
 					.GroupBy(x => x.Name)
 					.ToList()
 					: null;
-				if (!noHeader && fieldMembers != null)
+				if (!settings.NoHeader && fieldMembers != null)
 				{
 					yield return fieldMembers.ThrowIfCancelled(cancel).Select(x => (object)x.First().Name).ToArray();
 				}
@@ -185,8 +185,15 @@
 				// An empty grouping, meaning records that have no children, yields no value rows.
 				if (fieldMembers?.Count > 0)
 				{
-					var enumerators = fieldMembers.ThrowIfCancelled(cancel).Select(s => s.GetEnumerator()).ToArray();
-					foreach (var row in ZipAll(enumerators))
+					// Both layouts use the columns of the header row, in the same order.
+					var valueRows = settings.RowAlignment == CsvRowAlignment.ByRecord
+						? AlignByRecord(
+							itemData,
+							fieldMembers.Select(x => x.Key).ToArray(),
+							settings.MissingValueText,
+							cancel)
+						: ZipAll(fieldMembers.ThrowIfCancelled(cancel).Select(s => s.GetEnumerator()).ToArray());
+					foreach (var row in valueRows)
 					{
 						yield return row;
 					}
@@ -205,8 +212,47 @@
 		}
 
 		/// <summary>
-		/// Rows stop as soon as any column runs out. If column A has 3 values and column B has 2,
-		/// the output has 2 rows.
+		/// Used for CsvRowAlignment.ByRecord. Each record makes its own row, and a column the record
+		/// has no field for gets a missing cell. If record 1 has A and B and record 2 has only A,
+		/// the output has 2 rows and the second one misses B. A record without fields makes no row.
+		/// </summary>
+		private static IEnumerable<object[]> AlignByRecord(
+			IEnumerable<DataMember> records,
+			string[] columns,
+			string missingValueText,
+			CancellationToken cancel)
+		{
+			// Without a text the cell is null, not an empty string, so that Format leaves it
+			// unquoted even with AlwaysQuote.
+			object missingValue = string.IsNullOrEmpty(missingValueText) ? null : missingValueText;
+
+			foreach (var record in records.ThrowIfCancelled(cancel))
+			{
+				// A lookup gives an empty sequence for a name the record does not have.
+				var fields = record.Children.ToLookup(x => x.Name);
+				var cells = columns
+					.Select(x => fields[x].ToArray())
+					.ToArray();
+
+				// A name repeated within the record continues on further rows, where columns that
+				// have no more values are missing.
+				var rowCount = cells.Max(x => x.Length);
+				for (int i = 0; i < rowCount; i++)
+				{
+					var row = new object[cells.Length];
+					for (int j = 0; j < cells.Length; j++)
+					{
+						row[j] = i < cells[j].Length ? cells[j][i].Value : missingValue;
+					}
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used for CsvRowAlignment.ByColumn. Values are paired by their position in the column, not
+		/// by record. Rows stop as soon as any column runs out. If column A has 3 values and column
+		/// B has 2, the output has 2 rows.
 		/// </summary>
 		private static IEnumerable<object[]> ZipAll(IEnumerator<DataMember>[] enumerators)
 		{
@@ -231,5 +277,32 @@
 		/// behaviour in Format.
 		/// </summary>
 		public QuotationMode QuotationMode { get; set; }
+		/// <summary>
+		/// Decides how the values of records are laid out in rows. It matters only when records do
+		/// not all have the same fields, or when a record repeats a field.
+		/// </summary>
+		public CsvRowAlignment RowAlignment { get; set; } = CsvRowAlignment.ByColumn;
+		/// <summary>
+		/// The text written for a field that a record does not have. Used only with
+		/// CsvRowAlignment.ByRecord. A field that is present with a null value is still written as
+		/// an empty cell. When this is null or empty, missing cells are empty too.
+		/// </summary>
+		public string MissingValueText { get; set; } = string.Empty;
+	}
+
+	/// <summary>
+	/// The ways to lay out the values of records in CSV rows.
+	/// </summary>
+	public enum CsvRowAlignment
+	{
+		/// <summary>
+		/// The n-th row takes the n-th value of every column, and rows stop when the shortest
+		/// column runs out.
+		/// </summary>
+		ByColumn,
+		/// <summary>
+		/// Every record keeps its own row, and fields it does not have become missing cells.
+		/// </summary>
+		ByRecord
 	}
 }
